The Space Password Dialog command copes badly with an incomplete setup. If it is placed relative to the player and the scene has no player, it throws and its block never continues. If the correct or wrong block is missing, the dialog still opens although an answer has nowhere to go, and the summary does not say which block is missing.

With no player, the dialog should still open, placed relative to the camera, with a warning. With a required block missing, it should not open; the command should warn and continue. The summary should name the missing answer. Complete setups must behave as before.

The command has two kinds of bad setup that it does not survive well. One is about where the dialog goes, the other about where its answers go. Both are easy to produce in a scene: a player that has not been spawned yet or has already been destroyed, and a block reference that was never filled in or points at a block that has since been deleted.

The placement problem is the harsher one. In Relative mode the code reads PlayerController.Instance.transform.position with no check. When there is no instance, that line throws a null reference exception inside OnEnter. The header comment says the command continues its own block right after showing the dialog, but an exception at this point means it never gets that far. The story block hangs on this command, and the player sees no dialog at all.

The answer problem is quieter. GetSummary treats a missing targetBlockCorrect or targetBlockWrong as an error, so the command already declares both of them required. OnEnter, however, goes straight to PasswordDialogBox.Instance and checks neither. The inspector says the command is broken while the running game opens the dialog anyway. What the dialog does with an empty target is up to its own code; probably the answer just closes it, but either way there is no block for the story to move to.

I treat the two cases differently on purpose. Placement is presentation: a dialog in a slightly odd spot still asks its question and still leads to the right blocks. So with no player I keep the dialog and change only where it appears. A missing answer block is story logic, and no sensible substitute exists. Running the other answer's block or the cancel block would invent an outcome the author did not choose. There the honest result is to ask nothing, say why, and let the block carry on.

For the fallback position I considered skipping the dialog, or treating position as a world point. Skipping would lose a working question for a cosmetic reason. A world point would be misleading, since in Relative mode position is a small offset such as (0.5, 0); read as world coordinates it lands near the scene origin, which may be far off screen. Read as an offset from the camera, it stays near what the player is looking at. The header already lists camera-relative placement as one of the supported ways, so nothing new is asked of the dialog.

Take a player at (2, 1) and position (0.5, 0). Today the code copies (2, 1), raises y by 0.8 to get (2, 1.8), adds the offset and ends at (2.5, 1.8) with worldPos true. That path keeps the same arithmetic and the same result. Take away the player and today's code throws on the first of those lines. With the fallback, pos becomes (0.5, 0) and worldPos is false. The 0.8 lift is left out deliberately, because it exists to clear the player's figure and means nothing against a camera.

I read PlayerController.Instance once, into a local, and only inside the Relative branch. Reading it for every mode would let the check fold into the outer condition and fall through to the camera case, which is shorter. But it would touch the player singleton for World and Camera setups that have no interest in it, and I do not want to depend on that getter being free of side effects. I also set worldPos to false explicitly in the fallback, so the branch says what it means without relying on an earlier initial value.

For the answer blocks, the rule about what is required should live in one place. If OnEnter carried its own copy of the condition next to the one in GetSummary, the two could drift apart and the inspector would again disagree with the game. So a small helper, GetSetupError, returns a description of what is missing, or null when the setup is complete. GetSummary puts "Error: " in front of it, and OnEnter uses it in its warning. The cancel block stays optional, so the helper does not look at it.

The summary text needs some care. With both blocks missing it stays exactly "Error: No target block selected". With only the wrong block missing, today's summary gives that same sentence, which reads oddly when the correct block is plainly filled in; it becomes "Error: No target block selected for the wrong answer". The correct side is the mirror image. The "Error: " prefix stays in every case, since the Fungus editor probably relies on it to highlight a faulty command.

The check in OnEnter comes before the dialog instance is fetched. That keeps the rest of the method unindented, and the early exit calls Continue() itself before returning, which is the detail that matters most: a return without it would swap one hang for another. The warnings pass the command as their context object, so selecting one in the console leads to the object that holds it. The comparisons use Unity's own null check, so a block deleted after it was assigned counts as missing, the same as one never set.

There is one visible change for existing content. A scene that runs today with only one of the two blocks assigned shows a dialog, and after this it shows a warning instead. I accept that because the summary already marks such a command as an error, but it is the thing to look for when going through existing flowcharts. The header and the field comments should state both rules, so that an author reading about positionType or the target blocks learns what an incomplete setup does.

Tests should pin four things. Relative with a player at (2, 1) and offset (0.5, 0) still gives (2.5, 1.8) as a world position. Relative without a player opens the dialog at (0.5, 0) as a camera offset, and the block continues. A command missing either answer block opens nothing and still continues. The summary distinguishes correct missing, wrong missing and both missing, while an empty cancel block alone produces no error.

@@ -3,6 +3,8 @@
  * optional global flowchart variable and three target blocks, and places the dialog by an object,
  * by the player, at a world point or relative to the camera. The command continues its own block
  * right after showing the dialog and does not wait for an answer.
+ * If the correct or wrong block is missing, the dialog is not opened and the block just continues.
+ * If there is no player to place the dialog by, it is placed relative to the camera instead.
  */
 using UnityEngine;
 using Fungus;
@@ -24,16 +26,33 @@
 	/// </summary>
 	[SerializeField] protected VariableIntScriptableObject variable;
 
+	/// <summary>
+	/// The correct and wrong blocks are both required: if either is missing, the dialog is not
+	/// opened. The cancel block is optional.
+	/// </summary>
 	[SerializeField] protected Block targetBlockCorrect;
 	[SerializeField] protected Block targetBlockWrong;
 	[SerializeField] protected Block targetBlockCancel;
 
 	[SerializeField] protected Transform objectPos;
+	/// <summary>
+	/// Only used when objectPos is empty. Relative needs a player in the scene; without one,
+	/// position is taken as an offset relative to the camera.
+	/// </summary>
 	[SerializeField] protected SpaceDialogPositionType positionType;
 	[SerializeField] protected Vector2 position;
 
 	public override void OnEnter()
 	{
+        // An answer without a block would lead nowhere, so an incomplete command asks nothing.
+        string setupError = GetSetupError();
+        if (setupError != null)
+        {
+            Debug.LogWarning("Space Password Dialog not opened: " + setupError, this);
+            Continue();
+            return;
+        }
+
         var passwordDialog = PasswordDialogBox.Instance;
         if (passwordDialog != null)
         {
@@ -45,10 +64,22 @@
 			{
 				if (positionType == SpaceDialogPositionType.Relative)
 				{
-					pos = PlayerController.Instance.transform.position;
-					pos.y += 0.8f;
-					pos += position;
-					worldPos = true;
+					var player = PlayerController.Instance;
+					if (player != null)
+					{
+						pos = player.transform.position;
+						pos.y += 0.8f;
+						pos += position;
+						worldPos = true;
+					}
+					else
+					{
+						// The offset is small, so as a world point it could end up far off screen.
+						// Relative to the camera it stays in view.
+						Debug.LogWarning("Space Password Dialog: no player found, placing the dialog relative to the camera", this);
+						pos = position;
+						worldPos = false;
+					}
 				}
 				else if (positionType == SpaceDialogPositionType.World)
 				{
@@ -81,6 +112,26 @@
         }
         Continue();
 	}
+    /// <summary>
+    /// Describes which required block is missing, or returns null when the setup is complete.
+    /// Used both when the command runs and for its summary.
+    /// </summary>
+    protected string GetSetupError()
+    {
+        if (targetBlockCorrect == null && targetBlockWrong == null)
+        {
+            return "No target block selected";
+        }
+        if (targetBlockCorrect == null)
+        {
+            return "No target block selected for the correct answer";
+        }
+        if (targetBlockWrong == null)
+        {
+            return "No target block selected for the wrong answer";
+        }
+        return null;
+    }
     public override void GetConnectedBlocks(ref List<Block> connectedBlocks)
     {
         if (targetBlockCorrect != null)
@@ -97,13 +148,15 @@
         }
     }
     /// <summary>
-    /// The summary only requires the correct and wrong blocks; the cancel block is optional.
+    /// The summary only requires the correct and wrong blocks and names the missing one; the
+    /// cancel block is optional.
     /// </summary>
     public override string GetSummary()
     {
-        if (targetBlockCorrect == null || targetBlockWrong == null)
+        string setupError = GetSetupError();
+        if (setupError != null)
         {
-            return "Error: No target block selected";
+            return "Error: " + setupError;
         }
 
         return password.ToString() + " : " + targetBlockCorrect.BlockName + " | " + targetBlockWrong.BlockName;
